A metric item can report only the fixed set of fields it declares. An agent step that measures something else, such as a retry count or an extra timing, has no public way to include it in the item's metric data short of deriving a class.

Let callers attach named values of their own to any item, before or after its metric data is first read, and report them beside the built-in fields. Values that count as unset must stay out, as they do for built-in fields. Names under "common.results." must be rejected. Items without such values must report what they report today.

The metric data of an item comes from MetricsStore, a dictionary the MetricData getter fills from the item's own properties. The property is protected and its setter is private, so code that merely holds a MetricItem cannot reach the store. What the getter returns is typed as a read-only dictionary, so that is no way in either. If a step has a value that none of the declared properties covers, it has nowhere to put it.

Deriving a class is the existing way out, and WaterfallMetricItem does derive from MetricItem. That is reasonable for a whole new kind of result with its own fields. It is heavy for one extra number, and it fixes the set of names at compile time, while a step may only know at run time what it has to report. So I want one public method that takes a name and a value.

The tempting short version is to write straight into MetricsStore from that method, creating it when it is null. That breaks the item. The getter fills in the built-in fields only inside its MetricsStore == null check, so a store created early would make the getter skip all of them and return just the caller's value. The store therefore has to stay null until the first read, and the caller's values need a home of their own until then. I keep them in a private dictionary, customMetrics.

The second trap is timing. The comment at the top of the getter says that properties changed after the first read are not reflected. Copying custom values only while the store is being built would give them the same limitation, and a value attached late would vanish without a word. A method call that silently does nothing is worse than a missing feature, so SetCustomMetric writes to customMetrics and, if the store already exists, to the store as well. The getter returns the same store instance, so a dictionary handed out earlier shows the value too.

I leave the snapshot behaviour of the built-in properties alone. Making them live would change what existing callers get, and nothing in this need asks for it. The comment in the getter does have to say that custom metrics are the exception, otherwise it becomes misleading.

Names need a rule, because a caller could otherwise replace a built-in value or occupy the name of a field that is merely unset. The names I work next to, such as common.results.host.address, common.results.host.address.port and common.results.waterfall.error-code, all start with "common.results.". Reserving that whole prefix is simpler than keeping a list of individual names in step with the getter, and it also protects names added under it later. The comparison is ordinal, which matches how a dictionary with the default comparer tells string keys apart. A null or blank name is refused as well, since it could never mean anything in the output.

A reserved name raises an ArgumentException instead of being ignored. The mistake is in the calling code, and it is best found at the call. The alternative, letting the built-in value win quietly, would leave the caller wondering why the value never arrives, and would behave differently depending on whether the built-in field happens to be set.

Values need a rule too. The getter promises that an unset field leaves its key out entirely, and that an unset TimeFrame never reaches the serialized output. If I accepted any object, a custom TimeFrame whose IsInvalid is true would break that promise. So a small IsUnset helper applies the same notion to custom values: null, an empty string, an invalid TimeFrame, Timestamp.Invalid and InternetPort.Invalid. The comments beside the built-in tests point to the helper, so that someone who changes one rule finds the other.

Setting an unset value takes the name out again. That makes a separate removal method unnecessary and reads naturally: the metric is no longer set. I remove from the store only when customMetrics really held the name, because a derived class may have written an entry of its own there, and clearing a name the caller never set must not delete it.

Take an item with ErrorCode "602" and a step that wants to report 3 under "agent.retry.count". At present the store gets "602" under common.results.waterfall.error-code, and there is no public call that adds the 3. With the new method called before the first read, customMetrics holds the 3 and the store is still null; the read then builds the built-in entries, error code included, and copies the 3 in after them. If the call comes after the read instead, the 3 goes into the existing store and the outcome is the same two entries.

As a second case, take a custom timing "agent.timeframe.queue" given a TimeFrame whose IsInvalid is true. IsUnset returns true, customMetrics has nothing to remove, and the name never appears. If a valid timing had been set first and reported, the later invalid one removes it from both dictionaries. A call with "common.results.host.address" throws before either dictionary is touched.

For derived classes, the getter still creates the store at the same moment and in the same way, so a subclass that builds on it should be unaffected. WaterfallMetricItem writes its error code after this getter has run, and that name lies under the reserved prefix, so no custom value can compete with it. Its other names probably share the prefix, but that should be checked: for a name outside it, whichever side writes last would win.

I expose only a method and no public property listing the custom values. They can already be read through MetricData, and if anything serializes the item object itself, a new public property could turn up in that output. One limit remains: attaching a new name while another piece of code is enumerating the returned dictionary can make that enumeration fail, as with any Dictionary. Items are probably filled and sent by one step at a time, so I add no locking.

Tests should pin down that a custom value appears alongside the built-in ones both when set before the first read and when set after it, and that the early call does not suppress the built-in fields. They should also cover replacement, removal through each kind of unset value, the exception for blank and reserved names, and that an item with no custom values yields exactly the entries it yields now. A check that clearing an unknown name leaves a subclass entry in place would guard the least obvious branch.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The object representing a single metric item result. 
 	/// </summary>
+	/// <remarks>
+	/// Besides the built-in fields, an item can carry named values of the caller's own, see
+	/// <see cref="SetCustomMetric" />.
+	/// </remarks>
 	/// <seealso cref="MivoRia.Agent.Monitor.Domain.Entities.IMetricItem" />
 	/// <idtype />
 	public class MetricItem: IMetricItem
@@ -19,6 +23,16 @@
 		/// The metric data store.
 		/// </summary>
 		protected IDictionary<string, object> MetricsStore { get; private set; }
+
+		/// <summary>
+		/// The start of every built-in metric name. Custom metrics may not use it.
+		/// </summary>
+		private const string BuiltInPrefix = "common.results.";
+
+		/// <summary>
+		/// The values attached by the caller, keyed by metric name.
+		/// </summary>
+		private readonly Dictionary<string, object> customMetrics = new Dictionary<string, object>();
 
 		/// <summary>
 		/// The URL.
@@ -86,7 +100,87 @@
 		public string ErrorCode { get; set; }
 
 		/// <summary>
+		/// Attaches a named value of the caller's own to this item. It is reported in
+		/// <see cref="MetricData" /> next to the built-in fields.
+		/// </summary>
+		/// <remarks>
+		/// Can be called before or after <see cref="MetricData" /> is first read. Setting the same
+		/// name again replaces its value. A value that counts as unset (null, an empty string, or
+		/// an invalid timing, timestamp or port) takes the name out.
+		/// </remarks>
+		/// <param name="name">The metric name. Must not start with "common.results.".</param>
+		/// <param name="value">The value to report.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is null or blank, or starts with the prefix of the built-in metrics.
+		/// </exception>
+		public void SetCustomMetric(string name, object value)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A custom metric must have a name.", nameof(name));
+			}
+
+			if (name.StartsWith(BuiltInPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(
+					"Names starting with \"" + BuiltInPrefix + "\" are reserved for built-in metrics.",
+					nameof(name));
+			}
+
+			if (IsUnset(value))
+			{
+				// Only a name set through this method is taken out of the store, so an entry
+				// written by a derived class stays.
+				if (customMetrics.Remove(name) && MetricsStore != null)
+				{
+					MetricsStore.Remove(name);
+				}
+
+				return;
+			}
+
+			customMetrics[name] = value;
+
+			// The store must not be created here: MetricData fills in the built-in fields only
+			// while the store is still null.
+			if (MetricsStore != null)
+			{
+				MetricsStore[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a custom value counts as unset, by the rules used for the built-in fields.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length == 0;
+			}
+
+			if (value is TimeFrame)
+			{
+				return ((TimeFrame)value).IsInvalid;
+			}
+
+			if (value is Timestamp)
+			{
+				return (Timestamp)value == Timestamp.Invalid;
+			}
+
+			return value is InternetPort && (InternetPort)value == InternetPort.Invalid;
+		}
+
+		/// <summary>
 		/// Gets the metric data store (read-only dictionary suitable for serialization).
+		/// Holds the built-in fields that are set, and the custom metrics.
 		/// </summary>
 		/// <value>The metric data store.</value>
 		public virtual IReadOnlyDictionary<string, object> MetricData
@@ -94,20 +188,22 @@
 			get
 			{
 				// The store is built only on the first read, so properties changed after that are
-				// not reflected in the returned dictionary.
+				// not reflected in the returned dictionary. Custom metrics are the exception:
+				// SetCustomMetric also writes them to a store that already exists.
 				if (MetricsStore == null)
 				{
 					MetricsStore = new Dictionary<string, object>();
 
 					// Each value is added only when set, so an unset field leaves its key out
-					// entirely rather than storing a null or invalid entry.
+					// entirely rather than storing a null or invalid entry. IsUnset applies the
+					// same rules to custom metrics; keep the two in step.
 					if (Address != null)
 					{
 						MetricsStore["common.results.host.address"] = Address;
 					}
 
 					// A timing is added only when IsInvalid is false, so an unset TimeFrame never
-					// reaches the serialized output.
+					// reaches the serialized output. IsUnset does this for custom timings.
 					if (!ConnectTiming.IsInvalid)
 					{
 						MetricsStore["common.results.metrics.timeframe.connect"] = ConnectTiming;
@@ -123,7 +219,8 @@
 						MetricsStore["common.results.host.name"] = HostName;
 					}
 
-					// Ports equal to InternetPort.Invalid are treated as unset and left out.
+					// Ports equal to InternetPort.Invalid are treated as unset and left out, here
+					// and in IsUnset.
 					if (Port != InternetPort.Invalid)
 					{
 						MetricsStore["common.results.host.address.port"] = Port;
@@ -160,10 +257,18 @@
 					{
 						MetricsStore["common.results.waterfall.error-code"] = ErrorCode;
 					}
+
+					// These cannot replace a value from above, since SetCustomMetric rejects
+					// names with the built-in prefix.
+					foreach (KeyValuePair<string, object> metric in customMetrics)
+					{
+						MetricsStore[metric.Key] = metric.Value;
+					}
 				}
 
 				// Dictionary implements IReadOnlyDictionary, so this cast returns the same store
-				// instance, and later writes to the store show through it.
+				// instance, and later writes to the store show through it. SetCustomMetric relies
+				// on this for values attached after the first read.
 				return MetricsStore as IReadOnlyDictionary<string, object>;
 			}
 		}
